The window sprite that follows the time of day always cross-fades over exactly one second. The length is fixed inside the refresh logic, so a designer cannot shorten or lengthen it for a particular object, and cannot turn the fade off. Turning it off is wanted where a time jump should swap the sprite at once. The fade length should be set per object in the inspector, and a length of zero or less should swap the sprite with no fade. The current one-second behaviour stays the default, so existing scenes look the same.

Today `RefreshTimely` looks up the sprite for the current `TimeID` in `_timeSprites` and compares it with what `_spriteRenderer` shows. When they differ, it kills any swap still playing and copies that swap's sprite to the main renderer at full alpha. It then builds a new cross-fade with `MakeFadeInActiveOut(1f)`. The `1f` literal is the only place the duration comes from. Every object using this component fades for exactly one second, and there is no way to get an immediate swap short of editing the code.

The fix starts with a serialized float on the component, `_fadeDuration`. It sits beside the other serialized members and defaults to `1f`. Objects created in code through `Add<FadeTimelyRefresh>` and objects already placed in scenes then keep the one-second fade. `RefreshTimely` passes `_fadeDuration` to `MakeFadeInActiveOut` in place of the literal. I keep the field public with an underscore name to match `_spriteRenderer`, `_swapSpriteRenderer` and `_timeSprites`. That is how this class exposes its inspector data, and tests that find the component can set it directly.

For the "no fade" case I considered just passing zero into `MakeFadeInActiveOut`. That would build a sequence, fire `OnPlay`, `OnStepComplete` and `OnComplete` all at once, and leave a paused, non-auto-killed sequence behind for nothing. It also relies on how DOTween treats zero-length tweens joined in a sequence. An explicit branch is clearer. When `_fadeDuration <= 0f`, `RefreshTimely` puts the target sprite straight onto the main renderer at full alpha and returns before any sequence is created.

The swap renderer needs care in that branch. After a normal fade finishes, the main renderer holds the target sprite at alpha 1. The swap renderer also holds the target sprite, at whatever alpha the tween left, because `RevertFade` resets only the main renderer. If the instant path touched only the main renderer, a swap renderer left at alpha 1 from an earlier fade would keep showing the previous time's sprite, and depending on sorting it could cover the new one. So the instant path also assigns `targetSprite` to `_swapSpriteRenderer.sprite`. The end state then matches what a finished fade leaves, and switching between fading and instant objects or settings gives no stale image.

Copying a sprite to the main renderer and forcing its alpha to 1 now happens in three places: the branch that kills an in-flight swap, the `OnComplete` lambda, and the new instant branch. I pull that into one small method, `ShowOnMain(Sprite)`, next to `RevertFade`. The two existing copies become calls to it with `_swapSpriteRenderer.sprite`. They still do the same thing: set the sprite, read the colour, set `a` to 1, write it back. The instant path calls it with `targetSprite`. It stays public like the other running methods.

A negative duration has no meaning for a fade. The runtime check is `<= 0f`, so a negative value behaves like zero anyway. Still, I add an `OnValidate` in the MonoBehaviour region that clamps `_fadeDuration` to at least zero with `Mathf.Max`, so the inspector never shows a negative value that looks intentional. `OnValidate` runs only in the editor, so it changes nothing in builds. `Awake` stays as it is, because it already sets the starting sprite without a fade whatever the duration.

Some worked values. With the default `_fadeDuration` of 1 and a time change from morning to evening where the sprites differ, the current code calls `MakeFadeInActiveOut(1f)`, and the new code calls `MakeFadeInActiveOut(_fadeDuration)` with the same value. The result is the same one-second cross-fade. With `_fadeDuration` set to 0.25, the two `ToAlpha` tweens in the sequence last a quarter second. With `_fadeDuration` set to 0, the current code would still fade for one second. The new code sets both renderers' sprites to the evening sprite, sets the main renderer's alpha to 1, leaves `_swapSequence` alone and starts no tween.

If a fade is in progress and the duration is zero, the existing branch still runs first. It kills the sequence, whose `OnKill` calls `RevertFade`, and shows the previous target on the main renderer. The instant branch then overwrites both renderers with the new target. The final picture is the latest requested sprite with no partial fade left behind. A time with no entry in `_timeSprites` still gives a null sprite. Under a fade it fades in as before; under a zero duration it is shown at once. The comment above the lookup needs to say so.

The comment about the `OnComplete` override stays accurate. `RefreshTimely` still replaces the callback set in `MakeFadeInActiveOut`, and the step-complete callback still runs alongside it. Only the body of the lambda is now a call to the shared method.

A test should pin down three things. First, a fresh component has `_fadeDuration` equal to 1, so existing scenes are unchanged. Second, with the duration at 0, a time change leaves `_spriteRenderer.sprite` and `_swapSpriteRenderer.sprite` both equal to the new time's sprite, with main alpha 1, straight after `RefreshTimely` and without waiting on DOTween. Third, with a positive duration the main renderer still shows the old sprite right after the call, so the fade path is still in use.

@@ -29,6 +29,12 @@
         public SerializedDictionary<TimeID, Sprite> _timeSprites;
 
         /// <summary>
+        /// 스왑 페이드의 지속 시간(초)입니다. 0 이하이면 페이드 없이 즉시 교체합니다.
+        /// </summary>
+        [SerializeField]
+        public float _fadeDuration = 1f;
+
+        /// <summary>
         /// 스왑 시퀀스입니다.
         /// </summary>
         public Sequence _swapSequence;
@@ -50,6 +56,12 @@
             _spriteRenderer.sprite = Sprite;
         }
 
+        public void OnValidate()
+        {
+            // A negative fade length means nothing; the inspector keeps it at zero or above.
+            _fadeDuration = Mathf.Max(0f, _fadeDuration);
+        }
+
         #endregion // MonoBehaviour
 
         #region ITimelyRefresh
@@ -57,8 +69,8 @@
         /// <inheritdoc cref="ITimelyRefresh.RefreshTimely"/>
         public void RefreshTimely()
         {
-            // A time with no entry gives a null sprite, which is then faded in like any other
-            // change.
+            // A time with no entry gives a null sprite, which is then faded in (or shown at once
+            // when the fade is off) like any other change.
             var targetSprite = _timeSprites.GetValueOrDefault(TridentIns.Instance.ObmeliaStateMachine.TimeState.GetCurrentData().Time);
 
             // An unchanged sprite starts no tween.
@@ -71,13 +83,19 @@
                     _swapSequence.Kill();
                     _swapSequence = null;
 
-                    _spriteRenderer.sprite = _swapSpriteRenderer.sprite;
-                    var c = _spriteRenderer.color;
-                    c.a = 1f;
-                    _spriteRenderer.color = c;
+                    ShowOnMain(_swapSpriteRenderer.sprite);
                 }
 
-                _swapSequence = MakeFadeInActiveOut(1f);
+                // With the fade off the new sprite goes straight to the main renderer; the swap
+                // renderer takes the same sprite so it matches the state a finished fade leaves.
+                if (_fadeDuration <= 0f)
+                {
+                    _swapSpriteRenderer.sprite = targetSprite;
+                    ShowOnMain(targetSprite);
+                    return;
+                }
+
+                _swapSequence = MakeFadeInActiveOut(_fadeDuration);
                 // The swap sprite is set before Play, so OnPlay and the fade act on the new
                 // sprite.
                 _swapSpriteRenderer.sprite = targetSprite;
@@ -85,10 +103,7 @@
                 // step-complete callback and this one run.
                 _swapSequence.Play().OnComplete(() =>
                 {
-                    _spriteRenderer.sprite = _swapSpriteRenderer.sprite;
-                    var c = _spriteRenderer.color;
-                    c.a = 1f;
-                    _spriteRenderer.color = c;
+                    ShowOnMain(_swapSpriteRenderer.sprite);
                 });
             }
         }
@@ -158,6 +173,18 @@
             // left.
             _spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, 1.0f);
         }
+
+        /// <summary>
+        /// 메인 스프라이트 랜더러에 스프라이트를 완전 불투명으로 표시합니다.
+        /// </summary>
+        /// <param name="sprite">표시할 스프라이트입니다.</param>
+        public void ShowOnMain(Sprite sprite)
+        {
+            _spriteRenderer.sprite = sprite;
+            var c = _spriteRenderer.color;
+            c.a = 1f;
+            _spriteRenderer.color = c;
+        }
         #endregion // Running Methods
 
         #endregion // Methods
